The user's timed cards can only be asked whether they have run out. Nothing says how long the robot card, the experience card or a reprieve card still lasts, and dogs over the limit go back the moment a reprieve card lapses, with no chance to warn the player first.

Let the user data tell how much time is left on each of these cards, with nothing left for one that has run out, and how many dogs will have to go back because reprieve cards lapse within the next 24 hours. Today's expiry and dog-limit answers must stay as they are.

The card members answer one kind of question today: has this run out or not. isCardExpExpire returns IsPast(cardExpExpire), the robot card keeps a cached bool in cardFrdExpired, and IsPast itself reduces a date string to true or false against DateTime.Now. The date is parsed, compared and thrown away, so a screen that wants to show "three hours left" has to parse the string again and repeat the rule that an empty date counts as past.

The reprieve card is where this hurts most. liveDogCnt is two dogs plus one for every card that IsValidCard accepts, and a reprieve card is accepted only while its date lies ahead. The comment on mustSysBkDog says the dogs over the limit go back once such a card has expired. So the limit drops by one at a certain moment, and the only signal comes after that moment, when the player can no longer prepare.

Take a user with three dogs counted against the limit and one reprieve card ending in five hours. Under the present lines liveDogCnt is 3 and nothing looks wrong. Five hours later IsValidCard rejects the card, liveDogCnt is 2, and one dog is over. With the new members the same user gets about five hours from cardDelayTimeLeft and 1 from soonBkDogCnt right away, while liveDogCnt still says 3.

The root of it is that the date test is tied to the present moment. IsPast reads DateTime.Now inside itself, and IsValidCard calls it, so there is no way to ask what the limit will be tomorrow. I give IsPast a second form that takes the moment, let the existing one-argument form pass DateTime.Now, and have IsValidCard take the moment too. The counting loop moves into LiveDogCntAt, and liveDogCnt becomes that count for now. The rule for which card counts stays in a single place, whatever moment is asked about.

The alternative the code suggests is to subtract the reprieve cards that end soon from liveDogCnt in a separate loop. That would work, but it would be a second statement of which cards count, next to IsValidCard, and the two could drift apart if another card kind appeared. Asking the same function about two moments avoids that.

For the time left I want one helper, TimeLeft, that mirrors IsPast: an empty date gives zero, a date at or before now gives zero, anything later gives the difference. Negative spans never come out, so a caller can format the result directly or compare it with zero. I prefer a TimeSpan to a number of seconds because the file already works with DateTime, and a display can pick hours or minutes as it likes.

The robot card has a second condition: it is also finished when cardFrdLft is zero or less. cardFrdTimeLeft therefore returns zero without uses left, even if the date is still ahead. With a date 90 minutes away and cardFrdLft at 0, the present check sets cardFrdExpired to true, and the new property gives zero. With cardFrdLft at 3 the check gives false and the property about 90 minutes. Since zero time left is now exactly the expired condition, the cached check can be written in terms of it, and both readings rest on the same rule.

That cache does leave a small difference in timing. The expired flag is refreshed only when preChkExp is zero or less, or more than 60 seconds have passed, whereas cardFrdTimeLeft is computed at every read. For up to about a minute the time left can be zero while the flag still says the card runs. I accept this: the cache serves frequent readers of the flag, and shortening it would alter existing behaviour. A screen that shows the time should simply not read it more often than it redraws the text.

The experience card is simpler. isCardExpExpire looks at the date alone, so cardExpTimeLeft does the same and is zero exactly when the card counts as expired. I do not bring any other field of that card into it, because the present test does not, and the two answers should not contradict each other.

With several reprieve cards, cardDelayTimeLeft has to pick the one that ends first among those still running. Expired cards give zero from TimeLeft and must be passed over, otherwise an old card in the list would hide the live one. The minimum starts at zero meaning "none yet", which is safe because only spans above zero are ever taken. Adoption cards have no place here, so anything that is not CARD_DELAY is skipped.

The count of dogs at risk needs more care than looking at the next card. Suppose three dogs and two reprieve cards, ending in 10 and 20 hours. liveDogCnt is 4 now, 3 after the first card and 2 after the second. Judging only by the first card, nobody is over, and the warning would come late. So soonBkDogCnt looks at the limit 24 hours ahead, finds 2, and returns 1. The time left meanwhile is about 10 hours, the end of the first card, not necessarily the moment a dog leaves; the comment on the property should say that it speaks of the next card only.

The count should also stay silent when no card is about to lapse. A user with three dogs whose only reprieve card has already expired has a limit of 2 now and 2 tomorrow; that is the case mustSysBkDog is there for, not something to announce in advance. Comparing the two limits first and returning 0 when they are equal keeps the two signals apart. When they differ and the dogs still fit, the result is also 0, never negative. The number uses nowDogCntNoStore as it stands, so it is a forecast from today's dogs; a dog arriving or leaving in the meantime naturally changes it.

The 24 hours become a public constant beside BASE_DOG_CNT, so a message can name the period without repeating the figure. A card ending exactly at the horizon counts as lapsed, because the comparison is "not later than", just as a card ending exactly now is past. Everything still runs on the device clock and the existing date parsing, and the existing public members keep their names and types. Whoever shows the warning will be another class; I have not settled which, and that still has to be chosen.

A test should pin the equivalence first: liveDogCnt for no cards, an adoption card, and live, expired and empty-dated reprieve cards, giving 2, 3, 3, 2 and 2. Then zero time left for empty and past dates and for a robot card without uses, the earliest of two live reprieve cards with an expired one ahead of them in the list, and soonBkDogCnt for the cases of one card at 5 hours, cards at 10 and 20 hours, a card 30 hours away, and a card already expired: 1, 1, 0 and 0 with three dogs. Time assertions need a tolerance of a few seconds since the clock moves between setup and read.

@@ -17,6 +17,8 @@
     public const string CARD_DELAY = "60201002";
     /// <summary>Dogs a user may keep without cards.</summary>
     public const int BASE_DOG_CNT = 2;
+    /// <summary>Hours ahead in which reprieve cards running out are announced.</summary>
+    public const int CARD_WARN_HOURS = 24;
 
     public static string loginRand;
 
@@ -337,10 +339,16 @@
             if (preChkExp <= 0 || Time.time - preChkExp > 60)
             {
                 preChkExp = Mathf.Max(Time.time, 0.001f);
-                cardFrdExpired = IsPast(cardFrdExpire) || cardFrdLft <= 0;
+                cardFrdExpired = cardFrdTimeLeft <= TimeSpan.Zero;
             }
             return cardFrdExpired;
         }
+    }
+
+    /// <summary>Time the robot card still runs, zero once its date has passed or no uses are left. Not cached.</summary>
+    public TimeSpan cardFrdTimeLeft
+    {
+        get { return cardFrdLft > 0 ? TimeLeft(cardFrdExpire) : TimeSpan.Zero; }
     }
 
     /// <summary>The experience card (60203001-3) has run out.</summary>
@@ -349,6 +357,12 @@
         get { return IsPast(cardExpExpire); }
     }
 
+    /// <summary>Time the experience card still runs, zero once it has run out.</summary>
+    public TimeSpan cardExpTimeLeft
+    {
+        get { return TimeLeft(cardExpExpire); }
+    }
+
     /// <summary>Experience factor of the experience card: 1.5 for the first kind, 2 for the others.</summary>
     public float cardExpRate
     {
@@ -357,12 +371,30 @@
 
     private static bool IsPast(string date)
     {
-        return CommonUtils.IsEmpty(date) || CommonUtils.DateParse(date) <= DateTime.Now;
-    }
-
-    private static bool IsValidCard(DogCardData card)
-    {
-        return card.itemId == CARD_FOREVER || (card.itemId == CARD_DELAY && !IsPast(card.expire));
+        return IsPast(date, DateTime.Now);
+    }
+
+    /// <summary>The date is empty or not later than the given moment.</summary>
+    private static bool IsPast(string date, DateTime when)
+    {
+        return CommonUtils.IsEmpty(date) || CommonUtils.DateParse(date) <= when;
+    }
+
+    /// <summary>Time from now to the date, zero if it is empty or past.</summary>
+    private static TimeSpan TimeLeft(string date)
+    {
+        if (CommonUtils.IsEmpty(date))
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan left = CommonUtils.DateParse(date) - DateTime.Now;
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    /// <summary>The card allows one more dog at the given moment.</summary>
+    private static bool IsValidCard(DogCardData card, DateTime when)
+    {
+        return card.itemId == CARD_FOREVER || (card.itemId == CARD_DELAY && !IsPast(card.expire, when));
     }
 
     public int foreverCardCnt
@@ -381,15 +413,18 @@
     /// <summary>Dogs the user may keep: two, one more for each adoption card and each reprieve card not expired.</summary>
     public int liveDogCnt
     {
-        get
-        {
-            int cnt = BASE_DOG_CNT;
-            foreach (DogCardData card in cardList)
-            {
-                if (IsValidCard(card)) cnt++;
-            }
-            return cnt;
-        }
+        get { return LiveDogCntAt(DateTime.Now); }
+    }
+
+    /// <summary>Dogs the user may keep at the given moment with the cards held now.</summary>
+    private int LiveDogCntAt(DateTime when)
+    {
+        int cnt = BASE_DOG_CNT;
+        foreach (DogCardData card in cardList)
+        {
+            if (IsValidCard(card, when)) cnt++;
+        }
+        return cnt;
     }
 
     /// <summary>There are more dogs at home than allowed and a reprieve card has expired: the dogs over go back.</summary>
@@ -406,6 +441,43 @@
                 if (card.itemId == CARD_DELAY && IsPast(card.expire)) return true;
             }
             return false;
+        }
+    }
+
+    /// <summary>Time until the next reprieve card runs out, zero if none is still running. Later cards are not told.</summary>
+    public TimeSpan cardDelayTimeLeft
+    {
+        get
+        {
+            TimeSpan next = TimeSpan.Zero;
+            foreach (DogCardData card in cardList)
+            {
+                if (card.itemId != CARD_DELAY) continue;
+                TimeSpan left = TimeLeft(card.expire);
+                if (left > TimeSpan.Zero && (next == TimeSpan.Zero || left < next))
+                {
+                    next = left;
+                }
+            }
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Dogs that will be over the limit because reprieve cards run out within CARD_WARN_HOURS, counting the dogs
+    /// there are now; 0 if no card runs out by then or the dogs still fit.
+    /// </summary>
+    public int soonBkDogCnt
+    {
+        get
+        {
+            DateTime now = DateTime.Now;
+            int soonCnt = LiveDogCntAt(now.AddHours(CARD_WARN_HOURS));
+            if (soonCnt >= LiveDogCntAt(now))
+            {
+                return 0;
+            }
+            return Mathf.Max(0, nowDogCntNoStore - soonCnt);
         }
     }
     #endregion
